Once user permissions have come from the server, nothing can pick up a change made there later. Loading again sends no request, and cleaning first leaves every permission at None until an answer arrives. We want a way to fetch them again on demand that keeps the current permissions in force until new ones arrive, and tells the caller whether it worked. Ordinary loading must behave as it does today.

LoadPermissions only goes to the server while _serverPermissions is null. After one success, every further call takes the lock, finds the field set and returns. That suits start-up, where several callers may ask at once, but a permission switched on or off on the server stays unseen. The only way round it is Clean at Load or above, which drops both copies, so every property answers PermissionValue.None until a new load succeeds. UserConfigurations is registered as a singleton and BankServicesManager casts properties such as TargetsPermission straight to bool, so that gap would probably show up as services vanishing for a moment, or for good if the request fails.

I want a separate RefreshPermissions rather than a different rule inside LoadPermissions. Existing callers of LoadPermissions rely on repeated calls being cheap, and an age limit would need a number that nothing here suggests. Both public methods delegate to one private RequestPermissions with a refresh flag, so the order of extended request, plain request and save exists once. LoadPermissions still returns a Task and still skips the requests when the server set is present.

The important detail is where the result goes. Today each answer is written directly into _serverPermissions, and that same field being null is what triggers the plain request. In a refresh the field is already filled, so a failed extended answer would wipe the good set before the plain request is even tried. I therefore collect the answer in a local variable and assign the field only once that variable is non-null. The field is still set before SetLastUserPermissions is awaited, so if saving throws, the new set is in use and the exception reaches the caller, just as it does for a load now.

Take a loaded set where "targetsservice" is denied and the server has since granted it. Under the present lines a second LoadPermissions sends nothing and the denial stays. With the change that call still sends nothing, while RefreshPermissions fetches, swaps in the granted value, saves it and returns true. If both answers fail instead, through a non-success status or a null list, it returns false, saves nothing and the denied value stays in use. A first load that fails also leaves the field null as before, so a later load tries again.

A refresh shares the semaphore with loads, so the two never overlap, but unlike a waiting load it always sends a request; the comment on the lock has to say so. Tests should pin down that a second load makes no request, that a failed refresh keeps the earlier values and saves nothing, and that a failed extended answer during a refresh still leads to the plain request. Callers hold the class through IUserConfigurations, so that interface probably needs the new member as a follow-up before they can use it; this still has to be checked.

@@ -4,7 +4,8 @@
  * LoadCache reads from user settings, or a server copy that LoadPermissions fetches. Once the
  * server copy exists it is used in place of the cache. LoadPermissions tries the extended request
  * when app configuration enables it and falls back to the plain request. It then saves a
- * successful result to user settings for a later LoadCache. Clean at Load or above drops both
+ * successful result to user settings for a later LoadCache. RefreshPermissions fetches the server
+ * copy again and keeps the current one if that fails. Clean at Load or above drops both
  * copies, and until either is loaded every property returns PermissionValue.None.
  */
 using System;
@@ -142,39 +143,54 @@
         }
 
         /// <summary>
-        /// A single permit makes concurrent LoadPermissions calls run one after another, so a
-        /// waiting caller then sees _serverPermissions already set and sends no request.
+        /// A single permit makes concurrent loads and refreshes run one after another, so a waiting
+        /// load then sees _serverPermissions already set and sends no request; a refresh always does.
         /// </summary>
         private readonly SemaphoreSlim _getPermissionsSyncLock = new SemaphoreSlim(1, 1);
 
-        public async Task LoadPermissions()
+        public Task LoadPermissions()
+        {
+            return RequestPermissions(false);
+        }
+
+        /// <summary>
+        /// Asks the server again even when its set is already loaded. The current set stays in use
+        /// until a successful answer replaces it; the result is false when there was none.
+        /// </summary>
+        public Task<bool> RefreshPermissions()
+        {
+            return RequestPermissions(true);
+        }
+
+        private async Task<bool> RequestPermissions(bool refresh)
         {
             await _getPermissionsSyncLock.WaitAsync();
             try
             {
-                // After one successful load this method makes no further requests until Clean
+                // After one successful load only a refresh makes further requests until Clean
                 // clears the server set.
-                if (_serverPermissions == null)
+                if (refresh || _serverPermissions == null)
                 {
+                    Dictionary<string, PermissionValue> permissions = null;
                     if (_appConfigurations.ExtendedPermissionEnabled)
                     {
                         var response = await _eribRequestManager.ExtendedPermissionsRequest();
-                        _serverPermissions = GeneratePermissionDictionary(response);
+                        permissions = GeneratePermissionDictionary(response);
                     }
                     // Reached when the extended request is disabled or its response failed,
                     // meaning a non-success status or a null permission list.
-                    if (_serverPermissions == null)
+                    if (permissions == null)
                     {
                         var response = await _eribRequestManager.PermissionsRequest();
-                        _serverPermissions = GeneratePermissionDictionary(response);
+                        permissions = GeneratePermissionDictionary(response);
                     }
-                    // When both requests fail nothing is saved, and lookups keep falling back to
-                    // the cached set.
-                    if (_serverPermissions != null)
-                    {
-                        await _userSettings.SetLastUserPermissions(_serverPermissions);
-                    }
+                    // When both requests fail nothing is saved, and lookups keep using the set
+                    // they had before.
+                    if (permissions == null) return false;
+                    _serverPermissions = permissions;
+                    await _userSettings.SetLastUserPermissions(permissions);
                 }
+                return true;
             }
             finally
             {
